Record 31 gets a separate product line whenever two items differ only in description, even if code, NCM and unit all match. One product typed two ways on two invoices is therefore declared twice, with its quantities split. Callers should be able to ask for such items to be declared together, on one line with the total quantities and the description that accounts for the largest quantity. Every input used by any of the merged items must follow that line once, with its entry documents carrying that input's code. Without asking, the output must stay as it is.

The grouping key in Append is made of CodigoProduto, NCM, DescricaoProduto and UnidadeComercial. Three of these identify the product, while the fourth is free text that people type or that a catalogue changes over time. Because the key compares by value, a single extra space in the description is enough to open another group, and each group becomes its own product line with its own input records. The comment above the grouping says as much.

Take two items with code P100, NCM 85171231 and unit UN. The first is described as CABO USB 1M with QtdDest1 of 2, the second as CABO USB 1 M with QtdDest1 of 5. The present key yields two groups, so P100 appears on two lines, with 2 on one and 5 on the other for the first region. Anyone reading the file for P100 has to notice both lines and add them up.

Some users may want exactly that split, and the layout of the file matters to whoever receives it. So I don't want to change the grouping for everybody. I make it a choice at construction: the one-argument constructor stays and delegates with false, and a second one takes consolidarDescricoes. Existing construction code keeps compiling and gets the same grouping. I prefer an overload to an optional parameter because the old constructor signature then still exists for anything already compiled against it.

With the option on, the description part of the key becomes null for every item, so it no longer separates anything. I keep the property in the anonymous type instead of building a second key type, since two different key types would need two loops or a cast. NCM and unit remain in the key on purpose: adding quantities in different units would give a meaningless total, and a different NCM is a different classification, not a different spelling.

The description written to NM_INT_PRODUTO can then no longer come from the key. The easy answer is the first item's description, but that makes the printed name depend on which invoice happens to come first. I would sooner have the name that covers most of the goods. ObterDescricao groups the items by description, totals the four destination quantities for each, and takes the largest. The ordering is stable, so on a tie the description seen first wins.

For the P100 pair this gives one group. The descriptions total 2 and 5, so the line carries CABO USB 1 M and the first region shows 7. With the option off, every group holds exactly one description, so ObterDescricao returns the same text the key holds now. That is why the method needs no branch on the option.

Merging the product lines alone would lose data. AppendInsumo receives the group's first item and walks only that item's Insumos. Today the second spelling has its own group, so its inputs are written under its own line. Once the two share a group, inputs that only the second item uses would vanish from the output. The option therefore has to widen the source of inputs as well as the key.

Suppose the first P100 item uses inputs A and B, and the second uses B and C. At present the first line is followed by A and B, the second by B and C. With the option on, the single line is followed by A, B and C, each written once. To get there I walk every item of the group and skip any input whose code was already written for an earlier item. With the option off, the list of items holds just the first one, the set of codes starts empty, and nothing is skipped.

I collect the written codes only after an item's inputs are finished, not during the inner loop. If one item lists the same input code twice, both entries are written today, and they may well stand for two separate consumptions. Recording codes as I go would silently collapse them, even with the option off. Doing it between items means only repetition across items is suppressed, which is the repetition that merging introduces.

This also means the option affects groups whose descriptions were identical all along. Such a group can already hold items from several invoices, and only the first one's inputs are written. With the option on, any further inputs from the later items appear too. I think that is the right reading of a consolidated declaration, and it avoids a rule that would depend on whether a given group happened to contain more than one spelling.

The entry documents need care because ItemCode is stamped onto shared objects before any input is written. If one document is listed under A and under C, the last stamp wins. While the two spellings sit in separate groups, each group is stamped and then written, so the code fits at the time of writing. In a merged group both stamps happen first, and A's document would carry C. So with the option on I stamp each input's documents again just before its lines are written. I leave the default path alone, since restamping there could alter output that is not meant to change.

There is one limit I accept. When an input appears in two items, its documents come from the first occurrence only. Uniting the lists would need a reliable way to tell whether two document objects describe the same entry, and nothing here settles that. Records 33 to 35 still receive the whole group, as they do now. Record 33 probably works out its amounts from that group, so it still has to be checked that it copes with an item that doesn't use the input in question.

Codes longer than 15 characters are another source of lines that look alike, because the written code is cut while the key uses the full one. I leave that out. Two such codes are different products as far as the data goes, and merging them would be a decision about identity, not about spelling. The four-digit-and-up detail of codes has nothing to do with descriptions, and mixing the two concerns would make the option harder to explain.

Tests should pin both settings. With the one-argument constructor, the P100 pair must still give two product lines, with A and B after the first and B and C after the second. With the option on, it must give one line showing 7 and CABO USB 1 M, followed by A, B and C once each. Further cases worth having are equal totals, where the first description wins, differing units, which must stay apart, an input repeated inside one item, and a document shared by A and C that must carry the right code under each.

@@ -5,6 +5,8 @@
  * items by code, NCM, description and unit and sums the quantities for the four destination
  * regions. ObterNotasInsumo runs before AppendInsumo and stamps ItemCode onto the input entry
  * documents. Both stamps change the item and document objects held in _dciStore in place.
+ * With consolidarDescricoes on, the description leaves the grouping key, the inputs come from
+ * every item of the group, and AppendInsumo stamps ItemCode again before each input's lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
     public class Registro31 : RegistroDCI
     {
         private readonly DCIStore _dciStore;
+        private readonly bool _consolidarDescricoes;
 
         private readonly AlphaDCI FILLER01 = new AlphaDCI("FILLER01", 3);
         private readonly AlphaDCI CD_INT_PRODUTO = new AlphaDCI("CD_INT_PRODUTO", 15);
@@ -33,9 +36,18 @@
         private readonly AlphaDCI CD_LOCAL_DESTINO_ALC_fora_Amazonia_Ocidental = new AlphaDCI("CD_LOCAL_DESTINO_ALC_fora_Amazonia_Ocidental", 1); // 4 Alc-fora-Amazonia-Ocidental
         private readonly NumericoDCI QT_PROD_LOC_DEST_fora_Amazonia_Ocidental = new NumericoDCI("QT_PROD_LOC_DEST_fora_Amazonia_Ocidental", 14, isMandatory: true, isFixed: true, scale: 5);
 
-        public Registro31(DCIStore dciStore) : base("31")
+        public Registro31(DCIStore dciStore) : this(dciStore, false)
+        {
+        }
+
+        /// <summary>
+        /// With consolidarDescricoes on, items with the same code, NCM and unit share one record 31
+        /// even when their descriptions differ.
+        /// </summary>
+        public Registro31(DCIStore dciStore, bool consolidarDescricoes) : base("31")
         {
             _dciStore = dciStore;
+            _consolidarDescricoes = consolidarDescricoes;
             NotIncludeLineDelimiter = true;
             AddFields();
         }
@@ -85,15 +97,22 @@
 
             // The anonymous-type key compares by value, so items from different invoices with the
             // same code, NCM, description and unit fall into one group. A difference in
-            // description alone starts a separate group and line.
-            var itensAgrupados = itensPiSemPPB.GroupBy(c => new { c.CodigoProduto, c.NCM, c.DescricaoProduto, c.UnidadeComercial });
+            // description alone starts a separate group and line, unless _consolidarDescricoes
+            // leaves the description out of the key.
+            var itensAgrupados = itensPiSemPPB.GroupBy(c => new
+            {
+                c.CodigoProduto,
+                c.NCM,
+                DescricaoProduto = _consolidarDescricoes ? null : c.DescricaoProduto,
+                c.UnidadeComercial
+            });
 
             foreach (var item in itensAgrupados)
             {
                 FILLER01.Value = "000";
                 // Codes longer than 15 characters keep only their first 15.
                 CD_INT_PRODUTO.Value = item.Key.CodigoProduto.Length > 15 ? item.Key.CodigoProduto.Substring(0, 15) : item.Key.CodigoProduto;
-                NM_INT_PRODUTO.Value = item.Key.DescricaoProduto;
+                NM_INT_PRODUTO.Value = ObterDescricao(item);
                 NM_UNID_MED_PROD.Value = item.Key.UnidadeComercial;
                 CD_NCM_PRODUTO.Value = item.Key.NCM;
                 FILLER02.Value = "00000000000000";
@@ -116,35 +135,64 @@
 
                 var notas = ObterNotasInsumo(item);
                 // The group passes as IGrouping<object, DCIInvoiceItem> through interface
-                // covariance. Inputs are taken from the group's first item only, while records 33
-                // to 35 receive the whole group.
+                // covariance. Inputs are taken from the group's first item only, or from every item
+                // when _consolidarDescricoes is on, while records 33 to 35 receive the whole group.
                 AppendInsumo(item.First(), codDestinos, notas, item, stringBuilder);
             }
+        }
+
+        /// <summary>
+        /// Returns the description with the largest quantity over the four destination regions.
+        /// On a tie the description seen first wins.
+        /// </summary>
+        private string ObterDescricao(IGrouping<object, DCIInvoiceItem> ItensAgrupados)
+        {
+            return ItensAgrupados
+                .GroupBy(c => c.DescricaoProduto)
+                .OrderByDescending(d => d.Sum(c => c.QtdDest1 + c.QtdDest2 + c.QtdDest3 + c.QtdDest4))
+                .First()
+                .Key;
         }
 
         /// <summary>
         /// For each input of the item, writes one record 32, then one record 33, then a record 34
         /// per entry document with TipoDocumentoEntrada 1, then a record 35 per document with type
         /// 0. Documents of any other type produce no line. A new record instance is built for each
-        /// line.
+        /// line. With _consolidarDescricoes on, the inputs of every item in the group are written,
+        /// leaving out those whose code an earlier item already had.
         /// </summary>
         private void AppendInsumo(DCIInvoiceItem item, List<int> codDestinos, List<DCIDocumentoDeEntrada> notasEntradaInsumo, IGrouping<object, DCIInvoiceItem> ItensAgrupados, IStringBuilder stringBuilder)
         {
-            foreach (var insumo in item.Insumos)
-            {
-                new Registro32().Append(stringBuilder, insumo, item.CodigoProduto);
-
-                new Registro33().Append(stringBuilder, insumo, ItensAgrupados);
-
-                insumo.DocumentosDeEntada.Where(c => c.TipoDocumentoEntrada == 1).ToList().ForEach(c =>
+            var itens = _consolidarDescricoes ? ItensAgrupados.ToList() : new List<DCIInvoiceItem> { item };
+            var codigosEscritos = new HashSet<string>();
+
+            foreach (var itemOrigem in itens)
+            {
+                var insumos = itemOrigem.Insumos.Where(c => !codigosEscritos.Contains(c.CodigoProduto)).ToList();
+
+                foreach (var insumo in insumos)
                 {
-                    new Registro34().Append(stringBuilder, c, insumo, ItensAgrupados);
-                });
-
-                insumo.DocumentosDeEntada.Where(c => c.TipoDocumentoEntrada == 0).ToList().ForEach(c =>
-                {
-                    new Registro35().Append(stringBuilder, c, insumo, ItensAgrupados);
-                });
+                    // A document shared with an input of another merged item may hold that input's code.
+                    if (_consolidarDescricoes)
+                        insumo.DocumentosDeEntada.ForEach(c => c.ItemCode = insumo.CodigoProduto);
+
+                    new Registro32().Append(stringBuilder, insumo, item.CodigoProduto);
+
+                    new Registro33().Append(stringBuilder, insumo, ItensAgrupados);
+
+                    insumo.DocumentosDeEntada.Where(c => c.TipoDocumentoEntrada == 1).ToList().ForEach(c =>
+                    {
+                        new Registro34().Append(stringBuilder, c, insumo, ItensAgrupados);
+                    });
+
+                    insumo.DocumentosDeEntada.Where(c => c.TipoDocumentoEntrada == 0).ToList().ForEach(c =>
+                    {
+                        new Registro35().Append(stringBuilder, c, insumo, ItensAgrupados);
+                    });
+                }
+
+                // Recorded after the whole item, so a code repeated inside one item is still written.
+                insumos.ForEach(c => codigosEscritos.Add(c.CodigoProduto));
             }
         }
 
